A flow's subject template can place record fields with [field] tokens, but the template author has no say in how much of a field appears. Rich text is always cut at 12, often too short to tell two flows apart, while ordinary text goes in at full length and can swamp the subject. Let a token carry its own length, written as [field:30], with a full-width colon accepted too. It should apply to text, multi-value text and rich text. Numbers and dates must stay whole, and tokens without a length must give what they give today.

The subject builder looks for bracketed tokens of 4 to 20 word characters, resolves each to a field of the templet, turns the field's value into text and puts that text where the token stood. How much of the value goes in is decided entirely by the field's type. A rich text field has its tags and line breaks removed and is then passed to Util.TrimStr with a fixed 12. A plain text field goes through the same default branch with no limit at all, and a multi-value field only has its bars turned into 、. The person writing the template cannot influence any of this.

That hurts at both ends. Twelve is little for a field that is meant to tell one request from another, and a long plain text field fills the subject and pushes whatever follows it out of sight. The right length depends on the template and not on the field, since the same field may be the main part of one subject and a side remark in another. So the length belongs in the token itself.

The natural spelling is a suffix inside the brackets, [field:30]. It cannot collide with a token that works now, because the present pattern allows only word characters between the brackets and a colon is not one. Today [summary:30] matches nothing and stays in the subject literally, so giving it a meaning takes nothing away from a template that already does its job. I accept the full-width colon as well, because these templates are probably often typed with a Chinese input method, and a token that silently fails over the width of a colon would be hard to spot.

I consider raising the constant 12, or adding a single length to the flow options. A larger constant changes every existing subject that uses rich text and still does nothing for plain text. An option on FlowOptions would reach into a type that is probably serialized with the flow, and it would force one length on all fields of a template. The suffix needs neither, and it stays inside the method that already interprets the template.

For the bookkeeping, the list of fields becomes a list of pairs: the field and the suffix exactly as written, which is empty when there is none. I keep the raw suffix and not just the number because the replacement at the end of the loop has to find the same token again, and the colon may be either kind. The number is read from the suffix at the top of the loop, with 0 meaning that no length was given. The digits are restricted to 0 through 9, since \d in .NET also matches other scripts' digits, which int.Parse would reject with an exception. The pattern allows 1 to 999; [summary:0] and [summary:1000] are not tokens and stay as typed, as they do now.

Take a rich text field called summary. With [summary], TrimStr receives 12 now and still receives 12 afterwards. With [summary:30], the present lines leave the text [summary:30] in the subject, while the new lines pass the cleaned text to TrimStr with 30. For a plain text field called title holding 80 characters, [title] gives all 80 both before and after, and [title:20] goes from being left literally to being cut with 20.

Not everything in the default branch should be cut. Currency and Date values share it, and presumably integers do too, and an amount such as 125000 shortened to 125 would read as a different amount. So outside the multi-value and rich text cases, a length takes effect only when the value is a string. A length on a number or date field is accepted and has no effect, which I prefer to leaving a raw token in the subject. This relies on Data.getFieldValue returning typed values for amounts and dates, which is probably so but worth checking.

The same field may now appear in one template with different lengths, for instance [title] and [title:10]. Each pair builds its own pattern, and the closing bracket keeps the shorter pattern from matching inside the longer token, so the two are filled independently. An exact repeat still behaves as before: the first pass replaces every occurrence and the next finds none. I keep the string form of Regex.Replace, so the way a value is inserted does not change.

I use TrimStr for the new cuts too, so whatever it does at the cut point, perhaps adding an ellipsis, looks the same for every kind of text. A multi-value list is cut as plain text after its bars are replaced, which can split its last entry. Since the caller's subject runs through the same matching when no template is set, a length works there as well.

Tests should pin that [summary] still cuts at 12 and [title] not at all, that [summary:30] and [summary：30] give the same subject, that [title] and [title:10] coexist in one template, that an amount field with a length comes out whole, and that [title:0] and a token naming no field remain in the text untouched.

@@ -585,6 +585,10 @@
         /// Uses options.SubjectTemplate when it is non-empty, otherwise the caller's subject.
         /// [field] tokens are filled first and $variable$ tokens second, and the last line supplies
         /// a default when the result is empty.
+        /// A field token may carry a length from 1 to 999, as in [field:30]; a full-width colon is
+        /// accepted too. The length limits plain text and multi-value text, and replaces the usual
+        /// limit of 12 for rich text. Numbers, dates and yes/no values are never cut, so a length
+        /// given for them has no effect.
         /// </summary>
         public static string MakeFlowSubject(FlowOptions options, ObjItem objItem, string inputSubject, string templetName)
         {
@@ -594,29 +598,37 @@
             string subjectTemplate = customSuject ?? inputSubject;
 
             MatchCollection matches = null;
-            List<Field> lstFields = new List<Field>();
+            // Each entry pairs a field with the length suffix of its token exactly as written,
+            // colon included (":30"), or with an empty string when the token has no length.
+            List<KeyValuePair<Field, string>> lstTokens = new List<KeyValuePair<Field, string>>();
             if (!string.IsNullOrEmpty(subjectTemplate))
             {
-                // Only bracketed tokens of 4 to 20 word characters are candidates. Tokens naming
-                // no field of the templet are left in the text unchanged.
-                matches = Regex.Matches(subjectTemplate, @"\[\w{4,20}\]");
+                // Only bracketed tokens of 4 to 20 word characters, optionally followed by a colon
+                // and a length from 1 to 999, are candidates. Tokens naming no field of the
+                // templet are left in the text unchanged. The digits are spelled out because \d
+                // would also match full-width digits, which int.Parse rejects.
+                matches = Regex.Matches(subjectTemplate, @"\[(\w{4,20})([:：][1-9][0-9]{0,2})?\]");
                 if (matches.Count > 0)
                 {
                     foreach (Match m in matches)
                     {
-                        Field field = Fields.getField(objItem.TempletId, m.Value.Trim('[', ']'));
+                        Field field = Fields.getField(objItem.TempletId, m.Groups[1].Value);
                         if (field != null)
                         {
-                            lstFields.Add(field);
-                        }
-                    }
-                }
-            }
-
-            // Each token is replaced case-insensitively. If a field appears twice, the first pass
-            // replaces every occurrence and the second pass finds none.
-            foreach (Field field in lstFields)
-            {
+                            lstTokens.Add(new KeyValuePair<Field, string>(field, m.Groups[2].Value));
+                        }
+                    }
+                }
+            }
+
+            // Each token is replaced case-insensitively. If the same token appears twice, the
+            // first pass replaces every occurrence and the second pass finds none. One field with
+            // different lengths counts as different tokens, each filled with its own text.
+            foreach (KeyValuePair<Field, string> token in lstTokens)
+            {
+                Field field = token.Key;
+                // 0 means that the token gives no length.
+                int maxLen = token.Value.Length == 0 ? 0 : int.Parse(token.Value.Substring(1));
                 val = "";
                 object objVal = Data.getFieldValue(objItem, field);
                 // Null or empty values replace the token with an empty string.
@@ -647,14 +659,25 @@
                             {
                                 // Multi-value text such as "|a|b|" becomes "a、b".
                                 val = val.Trim('|').Replace('|', '、');
+                                if (maxLen > 0)
+                                {
+                                    val = Util.TrimStr(val, maxLen);
+                                }
                             }
                             else if (field.IsRichText)
                             {
                                 // Rich text has its tags stripped, its line breaks removed and is
-                                // passed to Util.TrimStr with 12, keeping the subject short.
+                                // passed to Util.TrimStr with the token's length, or with 12 when
+                                // none is given, keeping the subject short.
                                 val = Util.ClearHtmlTags(val, false);
                                 val = Regex.Replace(val, @"\r?\n", "");
-                                val = Util.TrimStr(val, 12);
+                                val = Util.TrimStr(val, maxLen > 0 ? maxLen : 12);
+                            }
+                            else if (maxLen > 0 && objVal is string)
+                            {
+                                // Only text is cut. Numbers and dates that reach this branch stay
+                                // whole, because a shortened figure would read as another one.
+                                val = Util.TrimStr(val, maxLen);
                             }
                             break;
                         case DbType.Decimal:
@@ -679,7 +702,8 @@
                 {
                     val = "";
                 }
-                subjectTemplate = Regex.Replace(subjectTemplate, @"\[" + field.FieldName + @"\]", val, RegexOptions.IgnoreCase);
+                // The suffix is part of the pattern, so [field] never matches [field:30].
+                subjectTemplate = Regex.Replace(subjectTemplate, @"\[" + field.FieldName + token.Value + @"\]", val, RegexOptions.IgnoreCase);
             }
 
             // Tokens are uppercased before lookup. $TEMPLET$ becomes the templet name. An unknown
